The rename box accepts only 100 typed characters in the name and gives no sign of it. Typing just stops, a long paste loses its tail, and a name that is already longer than the limit can't be extended, with no explanation. When a name gets close to the limit, the box should show how many characters are used out of how many allowed, and make it obvious when it is full. Short names should look as they do now. Code that opens the box should also be able to choose a different limit, or none, with 100 staying the default.

The name box is created with MaxLength set to 100, and that is the only place the limit exists. A TextBox enforces it by ignoring further input: a key press does nothing, and a paste is cut where the room ends. The form does nothing with this, so the user has to work out that there is a limit at all. The paste case is the worse one, because a truncated name still looks like a name and can be confirmed without anyone noticing the missing end.

There is a second way to get there. MaxLength restrains only what the user enters, not text assigned from code, and ContentText sets the editable part from code. Both the main disk page and the search result page open this box with the existing name of the item. If that name is 130 characters long, the box shows all of it and then refuses every additional character, which looks like a broken field more than a rule.

So what I want is a small counter under the box, in the form used/allowed. I don't want it there all the time. Most names are short, and a permanent "6/100" is noise in a small dialog. It appears when 20 or fewer characters are left, in the same gray as the extension label, and turns red when nothing is left. Since it is only digits and a slash, it needs no entry in the language files, unlike the button captions built right beside it.

I consider showing a tip when input is refused, but the TextBox raises no managed event for that, so I would have to intercept keys and pastes separately. Lifting MaxLength and rejecting long names at OK is another route, but it changes what the box accepts and tells the user only at the end. Listening to TextChanged covers typing, pasting, deleting and assignment from code through one path, and leaves the enforcement exactly where it is.

The limit itself becomes a property, NameLimit, which reads and writes the text box's own MaxLength. Keeping a separate field would mean two numbers that can drift apart. The setter also refreshes the counter, because changing the limit doesn't raise TextChanged. The default of 100 moves into a constant, so an opener that sets nothing gets the same limit as today. FrmCreateFloder derives from this form, so it inherits both the counter and the property.

Zero needs a decision. For a TextBox, a MaxLength of 0 means that no explicit limit applies, so a naive subtraction would give a full, red counter in precisely the case where there is nothing to count against. I treat 0 as unlimited and hide the counter. A negative value is rejected by the TextBox itself with its usual exception, and I see no reason to wrap that.

What to count matters too. ContentText trims the text when it is read, so it is tempting to count the trimmed length. But the box limits the raw text, spaces at the ends included. With 98 letters and two trailing spaces the box is full, and a trimmed counter would say 98/100 while refusing input. I therefore count the text as it stands. The extension held in Prefix is not counted either, because the limit has never covered it; both properties say something the user can edit or cannot, and only the editable part is bounded.

Some values make this concrete. With a name of 85 characters, the present form shows only the name, and after 15 more characters input stops without a word. With the counter, 100 minus 85 leaves 15, which is within 20, so it reads 85/100 in gray and reaches 100/100 in red as the last character goes in. The name of 130 characters gives minus 30 left, so it opens with 130/100 in red, which explains at once why only deleting works. A name of 6 characters leaves 94, and the counter stays hidden.

I deliberately leave confirming alone. A name longer than the limit that came in from code can be confirmed today, and I keep it so; refusing it would block someone from shortening a 130-character name to 120, which is an improvement they should be allowed to make. The counter informs and does not judge.

For layout, the name box starts at 64 and is 26 high, so a label at 94 with a height of 20 fits beneath it and ends at 114. The form is 170 high, and the buttons probably sit below that, though a quick look at the running dialog should confirm the spacing with the application's font. The text is right-aligned to the edge of the box. When an extension is shown, the box shrinks from 312 to 248, so the counter has to take the box's width in the Prefix setter, otherwise the digits would hang under the extension.

Tests should pin the boundaries with the form actually shown, since a control's Visible reads false while its parent is hidden. At the default limit, 79 characters show no counter, 80 show 80/100, 99 are still gray and 100 are red. Deleting from 80 back to 79 should hide it again. A limit of 0 should keep it hidden for any length, and lowering the limit to 10 with an empty name should show 0/10 immediately, because only 10 characters are left.

One more case worth a check is setting Prefix both before and after ContentText, since the main page assigns the name first and then the extension. The counter depends on the text and the limit only, and its width on the box only, so the order should make no difference. ContentText must still return the trimmed text followed by Prefix in every one of these cases.

@@ -8,12 +8,20 @@
     /// Name input box of the net disk: TitleText in the title bar, the name in a text box and,
     /// after it, Prefix (a file's extension: shown, not editable). ContentText sets the editable
     /// part and reads back the whole name, the edited text followed by Prefix. OK with an empty
-    /// name is refused; ShowDialog returns DialogResult.OK only for OK.
+    /// name is refused; ShowDialog returns DialogResult.OK only for OK. At most NameLimit characters
+    /// can be typed; close to that limit a counter below the box shows how many are used.
     /// </summary>
     public class FrmRenamePrompt : FrmBase
     {
+        /// <summary>Characters the box takes when the opener sets no NameLimit.</summary>
+        private const int DefaultNameLimit = 100;
+
+        /// <summary>The counter is shown once this many characters or fewer are left.</summary>
+        private const int CounterMargin = 20;
+
         private readonly TextBox txtName;
         private readonly Label lblPrefix;
+        private readonly Label lblCounter;
 
         public FrmRenamePrompt()
         {
@@ -24,7 +32,15 @@
             BackColor = Color.White;
             Font = Applicate.myFont;
             ClientSize = new Size(360, 170);
-            txtName = new TextBox { Bounds = new Rectangle(24, 64, 312, 26), MaxLength = 100 };
+            txtName = new TextBox { Bounds = new Rectangle(24, 64, 312, 26), MaxLength = DefaultNameLimit };
+            lblCounter = new Label
+            {
+                Bounds = new Rectangle(24, 94, 312, 20),
+                TextAlign = ContentAlignment.MiddleRight,
+                ForeColor = Color.Gray,
+                Visible = false
+            };
+            txtName.TextChanged += (s, e) => UpdateCounter();
             lblPrefix = new Label { Bounds = new Rectangle(276, 64, 60, 26), TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.Gray, Visible = false };
             var btnOk = CreateButton(LanguageXmlUtils.GetValue("btn_ok", "确定"), 256, true);
             var btnCancel = CreateButton(LanguageXmlUtils.GetValue("btn_cancel", "取消"), 166, false);
@@ -34,13 +50,27 @@
                 DialogResult = DialogResult.Cancel;
                 Close();
             };
-            Controls.AddRange(new Control[] { txtName, lblPrefix, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { txtName, lblPrefix, btnOk, btnCancel, lblCounter });
         }
 
         public string TitleText
         {
             get { return Text; }
             set { Text = value; }
+        }
+
+        /// <summary>
+        /// Characters that can be typed into the editable part, 100 unless set; Prefix does not count.
+        /// 0 means no limit and no counter. A longer text set through ContentText is kept whole.
+        /// </summary>
+        public int NameLimit
+        {
+            get { return txtName.MaxLength; }
+            set
+            {
+                txtName.MaxLength = value;
+                UpdateCounter();
+            }
         }
 
         public string ContentText
@@ -62,6 +92,7 @@
                 lblPrefix.Text = value;
                 lblPrefix.Visible = shown;
                 txtName.Width = shown ? 248 : 312;
+                lblCounter.Width = txtName.Width;
             }
         }
 
@@ -81,6 +112,25 @@
             }
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Shows used/allowed characters once the name is close to the limit, in red when the box is
+        /// full. Spaces at the ends count as well, because the box itself counts them.
+        /// </summary>
+        private void UpdateCounter()
+        {
+            int limit = txtName.MaxLength;
+            int used = txtName.Text.Length;
+            int left = limit - used;
+            if (limit == 0 || left > CounterMargin)
+            {
+                lblCounter.Visible = false;
+                return;
+            }
+            lblCounter.Text = used + "/" + limit;
+            lblCounter.ForeColor = left > 0 ? Color.Gray : Color.Red;
+            lblCounter.Visible = true;
         }
 
         private static ButtonEx CreateButton(string text, int x, bool primary)
